Columns in an Excel export show what the field stores. A status kept as an integer appears as a bare number, and a check box can only appear as "√", so readers of the sheet must know the codes. Whoever defines the columns should be able to say, column by column, which wording stands for a stored value, including both states of a check box and fields reached through a foreign key. Values without wording, and columns where none is given, must export exactly as today. Reading a field path directly should also stay unchanged.

GetExcelValue currently does one thing: it passes the record and the column's field path to ReadPath and returns the result. A column carries a title, a field path, a display expression and a width, and of these only the field path influences the value. An export that fills its cells from GetExcelValue therefore gets the stored code, with no place to say that 2 means "Approved".

The display expression looks like a natural home for this, but I don't want to give it a new meaning. Existing callers pass the field name there as well as in the field path, so any interpretation of that string risks changing exports nobody asked to change. A separate set of texts on TColInfo, empty unless someone fills it, is safer. The setter, SetValueText, takes the column number first, as the other per-column members do, so AddCol keeps its signature and every existing call compiles as before.

Check boxes are the awkward case. ReadPath returns a display form for them: its own comment says they come out as "√". Looking up a text from that result would mean registering wording against a tick mark, and a cleared box could not be told apart from a field that has no value at all. The lookup therefore needs the field itself, so it can ask for AsBoolean. The walk along the foreign keys already ends at that field, so I split it out as FindPathField and let ReadPath call it before its switch on the data type. The walk keeps its order: the same null checks, the same MasterRecord first and the same FindByID fallback.

GetExcelValue then reads the value as before and returns it at once if the column has no texts. Only a column with texts resolves the field a second time. That costs one more walk per cell in those columns, which seems acceptable for the few coded columns an export is likely to have, and it leaves the ordinary path plainly the same.

The texts are keyed by Convert.ToString of the value rather than by the boxed object. Boxed numbers of different widths do not compare equal, so a key given as an int could silently miss a value of another integer type. As strings, both give "2". The price is that the string "2" and the number 2 share a key, which is harmless within one column because a column reads one field. An enum member would turn into its name, so the comment says to pass the integer, bool or string that the field holds.

Take a column on an integer field holding 2. At present the cell receives the number 2. After SetValueText(3, 2, "Approved") on column 3 it receives "Approved", while a record holding 5 in that column still gives 5. For a check box with texts for true and false, a ticked record gives "√" at present and "Yes" afterwards, and a cleared one, which has no value at present, gives "No". If the foreign key of "~FK.F" is empty, FindPathField returns null and the cell stays empty, so an absent record never borrows the wording for false.

A null text is allowed and yields an empty cell, which is handy for hiding a zero code. Setting a text twice for the same value keeps the later one. AColSpan is still left alone. The exporter that calls ReadPath directly doesn't go through a column, so it keeps writing raw values; that is intended, since it has no column information to take wording from.

Tests should pin down that a column without texts returns the same object as ReadPath, that an unmapped value in a mapped column passes through unchanged, and that true and false each find their own text. They should also cover a mapped field behind a foreign key, both with the master record present and with the key empty, because that is where splitting the walk from the conversion could go wrong.

@@ -17,6 +17,8 @@
             public string FieldName;
             public string DisplayExpr;
             public int Width;
+            /// <summary>Texts shown instead of field values, by the value as a string.</summary>
+            public readonly Dictionary<string, string> ValueTexts = new Dictionary<string, string>();
         }
 
         private readonly List<TColInfo> FCols = new List<TColInfo>();
@@ -31,6 +33,13 @@
         public void AddCol(string ATitle, string AFieldName, string ADisplayExpr, int AWidth)
         {
             FCols.Add(new TColInfo { Title = ATitle, FieldName = AFieldName ?? "", DisplayExpr = ADisplayExpr ?? "", Width = AWidth });
+        }
+
+        /// <summary>Shows AText (null for an empty cell) in column ACol where the field holds AValue, given as the
+        /// integer, bool or string the field holds. Values without a text are shown as they are.</summary>
+        public void SetValueText(int ACol, object AValue, string AText)
+        {
+            FCols[ACol].ValueTexts[Convert.ToString(AValue)] = AText;
         }
 
         /// <summary>Binds the columns to the view's table: a column whose field the table lacks gets no field (empty cells).</summary>
@@ -64,14 +73,25 @@
             return FCols[ACol].FieldName;
         }
 
-        /// <summary>Value of column ACol for ARecord (null for none); AColSpan is left as it is (one cell per column).</summary>
+        /// <summary>Value of column ACol for ARecord (null for none), or the text set for it with SetValueText;
+        /// AColSpan is left as it is (one cell per column).</summary>
         public object GetExcelValue(int ACol, IGSPRecord ARecord, ref int AColSpan)
         {
-            return ReadPath(ARecord, FCols[ACol].FieldName);
+            TColInfo LCol = FCols[ACol];
+            object LValue = ReadPath(ARecord, LCol.FieldName);
+            if (LCol.ValueTexts.Count == 0)
+                return LValue;
+            IGSPField LField = FindPathField(ARecord, LCol.FieldName);
+            if (LField == null)
+                return null;
+            // ReadPath gives check boxes in display form, the texts go by true and false
+            object LCode = LField.DataType == TGSPDataType.dtBoolean ? LField.AsBoolean : LValue;
+            string LText;
+            return LCol.ValueTexts.TryGetValue(Convert.ToString(LCode), out LText) ? LText : LValue;
         }
 
-        /// <summary>The value APath reads from ARecord: dates as DateTime, check boxes as "√".</summary>
-        public static object ReadPath(IGSPRecord ARecord, string APath)
+        /// <summary>The field APath leads to from ARecord, through the master records; null for none or an empty one.</summary>
+        private static IGSPField FindPathField(IGSPRecord ARecord, string APath)
         {
             if (ARecord == null || string.IsNullOrEmpty(APath))
                 return null;
@@ -86,8 +106,17 @@
                     IGSPTable LTable = GSPExcelHelper.MasterTable(LField);
                     LMaster = LTable == null ? null : LTable.FindByID(LField.AsInteger);
                 }
-                return ReadPath(LMaster, APath.Substring(APath.IndexOf('.') + 1));
+                return FindPathField(LMaster, APath.Substring(APath.IndexOf('.') + 1));
             }
+            return LField;
+        }
+
+        /// <summary>The value APath reads from ARecord: dates as DateTime, check boxes as "√".</summary>
+        public static object ReadPath(IGSPRecord ARecord, string APath)
+        {
+            IGSPField LField = FindPathField(ARecord, APath);
+            if (LField == null)
+                return null;
             switch (LField.DataType)
             {
                 case TGSPDataType.dtDateTime:
